The image label ribbon page always comes with the layer group and the halo gap group beside the image label style group. Code that creates the page has no say in this, so a host that already offers layer or halo controls elsewhere gets them a second time, and a compact page holding only the style controls is impossible. Let whoever creates the page choose whether it carries the layer group, the halo gap group, both or neither. The style group always stays, the order of the groups does not change, and existing callers that state no choice still get all three groups.

Today `Create` takes a `ControlContext` and an `Application` and nothing else. After the style group is added with its key tip "ML", the method unconditionally builds the layer group through `AnnotationContext.CreateScreenPlacementContextGroup`, then the halo gap group through `AnnotationContext.CreateHaloGapContextGroup`, and adds both to the page. The composition is fixed in the method body, so there is nothing a caller can pass to get a smaller page.

The two groups that are worth making optional are the ones borrowed from `AnnotationContext`. They are not specific to image labels: the page only gives them their own captions and key tips. The style group is different, because it is what makes this an image label page at all. I therefore keep the style group outside the choice. That has a pleasant side effect: whatever the caller asks for, the page has at least one group, so I need no rule for an empty page and no new exception.

For the shape of the choice I prefer a small flags enum to two booleans. A call such as `Create(context, application, false, true)` says nothing at the call site about which group is dropped, and the two arguments are easy to swap. `SharedGroups.Halo` reads as what it means, and the names `None` and `All` cover the two extremes. I nest the enum in `ImageLabelContext`, since it describes only this page and should not look like a general setting for every annotation context. It needs `System` for the `Flags` attribute, so that import joins the others inside the namespace.

Another route is to leave `Create` alone and let the caller take unwanted groups off the returned page. I don't like that. The caller would have to recognise the groups by caption, key tip or position, all of which belong to this method. It would also come too late, because the groups would already have been built from the control definitions. Creating them there probably registers something for each, though I infer that from how the factory methods are used. So I test the flag before calling the `AnnotationContext` method, not merely before `page.Groups.Add`. A group that is not wanted is never made.

The plug-in creates this page with `ImageLabelContext.Create(mControlContext, mApplication)`, and that call has to compile and behave as it does now. An optional third parameter with the default `SharedGroups.All` does that without a second method whose only job is to forward. Everything here is internal, so a default value baked into the calling code is no concern: caller and callee are built together.

Two inputs show the difference. With the existing two-argument call, the present lines add groups with key tips "ML", "LG" and "HG" in that order. Under the new lines `sharedGroups` is `All`, which is 3; both `(3 & 1)` and `(3 & 2)` are non-zero, and the page gets the same three groups in the same order. If a host wants no layer group, the present lines offer no way to say so and "LG" appears regardless. Passing `SharedGroups.Halo`, which is 2, makes the layer test zero and the halo test non-zero, so the page carries "ML" and "HG" only. `SharedGroups.None` leaves "ML" alone.

The order of the groups comes from the order of the two `if` blocks, not from how the flags are written. `SharedGroups.Halo | SharedGroups.Layer` is the same value as `All` and still puts the layer group first. A value with undefined bits, such as a cast 4, matches neither test and behaves like `None`. I think that is acceptable for an internal parameter and do not add a check. I use the bitwise test instead of `HasFlag` because it is just as short here and does not box on older runtimes.

The captions and key tips of the shared groups are set inside the same blocks that create them, so `P.Resources.RibbonGroupLayer` with "LG" and `P.Resources.Halo` with "HG" stay as they are whenever the group is present. Because the key tips are fixed per group and not derived from position, leaving one group out does not shift the other's. The comment at the top of the file says the page is made from three groups, which stops being true in general, so it has to say that the two shared ones can be left out.

A test should pin down the four combinations by the key tips of `page.Groups` in sequence: all three for the two-argument call, "ML" and "LG" for `Layer`, "ML" and "HG" for `Halo`, and "ML" only for `None`. The two-argument case matters most, since it guards what the plug-in relies on. Whether such a test can run outside the host application still has to be checked, because the method needs real control definitions to build from. If it cannot, the same four cases are quick to go through by hand.

@@ -1,12 +1,14 @@
 /*
- * Builds the contextual ribbon page for image labels from three groups, added in this order: an
- * image label style group built here, then the layer group and the halo gap group shared with
- * AnnotationContext. Each group's caption and key tip are set after it is created, so the caption
+ * Builds the contextual ribbon page for image labels from up to three groups, added in this order:
+ * an image label style group built here, then the layer group and the halo gap group shared with
+ * AnnotationContext. The style group is always present; the caller can leave out either shared
+ * group. Each group's caption and key tip are set after it is created, so the caption
  * given inside CreateImageLabelContextGroup is replaced. All controls come from the passed
  * ControlDefinitions, and the page is registered under Globals.RibbonPageImageLabelContext.
  */
 namespace Autodesk.Catalyst.Novastar.UI.Annotations.Ribbons.Context
 {
+    using System;
     using Autodesk.Catalyst.Novastar.UI.Annotations.PlugIn;
     using Autodesk.Catalyst.Novastar.UI.Commands.Ribbons;
     using Autodesk.Catalyst.Components.Controls.Objects;
@@ -19,12 +21,32 @@
     internal class ImageLabelContext
     {
         /// <summary>
+        /// The groups shared with <see cref="AnnotationContext"/> that the page can carry.
+        /// </summary>
+        [Flags]
+        internal enum SharedGroups
+        {
+            /// <summary>No shared group, only the image label style group.</summary>
+            None = 0,
+
+            /// <summary>The layer group.</summary>
+            Layer = 1,
+
+            /// <summary>The halo gap group.</summary>
+            Halo = 2,
+
+            /// <summary>Every shared group.</summary>
+            All = Layer | Halo
+        }
+
+        /// <summary>
         /// Creates this instance.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="application">The application.</param>
+        /// <param name="sharedGroups">The shared groups to add after the image label style group.</param>
         /// <returns>The instance.</returns>
-        internal static RibbonPage Create(ControlContext context, Application application)
+        internal static RibbonPage Create(ControlContext context, Application application, SharedGroups sharedGroups = SharedGroups.All)
         {
             var controlDefinitions = context.ControlDefinitions;
 
@@ -42,16 +64,23 @@
             group.KeyTip = "ML";
             page.Groups.Add(group);
 
-            // The shared placement group gets its own caption and key tip for this page.
-            var layerGroup = AnnotationContext.CreateScreenPlacementContextGroup(controlDefinitions, application);
-            layerGroup.Text = P.Resources.RibbonGroupLayer;
-            layerGroup.KeyTip = "LG";
-            page.Groups.Add(layerGroup);
+            // A shared group that is not asked for is not created at all.
+            if ((sharedGroups & SharedGroups.Layer) != 0)
+            {
+                // The shared placement group gets its own caption and key tip for this page.
+                var layerGroup = AnnotationContext.CreateScreenPlacementContextGroup(controlDefinitions, application);
+                layerGroup.Text = P.Resources.RibbonGroupLayer;
+                layerGroup.KeyTip = "LG";
+                page.Groups.Add(layerGroup);
+            }
 
-            var haloGroup = AnnotationContext.CreateHaloGapContextGroup(controlDefinitions, application);
-            haloGroup.Text = P.Resources.Halo;
-            haloGroup.KeyTip = "HG";
-            page.Groups.Add(haloGroup);
+            if ((sharedGroups & SharedGroups.Halo) != 0)
+            {
+                var haloGroup = AnnotationContext.CreateHaloGapContextGroup(controlDefinitions, application);
+                haloGroup.Text = P.Resources.Halo;
+                haloGroup.KeyTip = "HG";
+                page.Groups.Add(haloGroup);
+            }
 
             return page;
         }
